When the previewed object changes, the presenter tries to delete the files created for the previous object and then forgets all of them, whether or not the deletion worked. A file that is still open in a preview at that moment, or otherwise cannot be removed, stays on disk for good because nothing remembers its path. Files that could not be deleted should stay known to the presenter and be tried again each time the viewed object changes, until they are gone. One stubborn file must still not stop the others from being cleaned up, and switching objects must not start failing or reporting errors because of it.

The presenter keeps the paths handed to OnFileCreated in m_previouslyCreatedFiles. When SetObjectToView sees a change, its finally block passes that list to DeletePreviouslyCreatedFile and right after sets the field to null. Inside the helper, each File.Delete has its own catch that only continues. So the helper knows which path failed, but that knowledge ends there, and the caller drops the whole list regardless of the outcome.

The failing case is likely to be an ordinary one rather than an exotic one. The cleanup runs inside SetObjectToView, at the moment the object is swapped, and the selected tab probably still shows the old content then, since the new object reaches a view only later. If that view or something it hosts holds the file open, File.Delete throws on Windows. The lock may well be released moments later, but by then no path is left to retry.

Take a list holding "a.htm" and "b.jpg", with "b.jpg" still open. Today "a.htm" is deleted, "b.jpg" throws and is passed over, and the field becomes null. On the next change the list holds only what was created since, so "b.jpg" is never tried again even if it is free by then. With the new behaviour the helper returns a list containing just "b.jpg", which becomes the field's value. Paths created for the next object are appended to it, and the following change deletes "b.jpg" along with them. If both files delete cleanly at the first attempt, the helper returns null and the field ends up null, exactly as it does now.

I want the helper to return what is left and the caller to store it. Retrying in a loop with a delay would block the switch to the new object, and a lock held by the visible view would probably outlast any sensible wait. Moving the cleanup to after the new view has loaded would depend on the order of calls in the control and the views, which reaches beyond this class. The next change of object is a retry point that already exists, so nothing new has to be scheduled.

The helper is private, so it can take and return ArrayList directly, and the cast with as goes away. It has no need to clear its own parameter at the end either, and I prefer not to, because the outer catch now hands that parameter back. That catch covers a failure of the loop itself, for example if the list is modified while it is being enumerated. Returning the incoming list there is the safe choice: paths already deleted fail the File.Exists check next time and fall away, and none of the others is lost.

Duplicates need a little care once paths survive a change. OnFileCreated stores a repeated path again, which is harmless when the first delete succeeds, because the second finds nothing. When the file is locked, both attempts fail, and both entries would be carried over. Checking Contains before adding to the remaining list keeps each stubborn path there once. A retained path that a later object writes again is also fine: it is due for deletion at the next change anyway.

For callers little changes. The control passes created paths to OnFileCreated and tests the Boolean from SetObjectToView, and both signatures and that result stay as they are. Failed deletes remain silent, since a locked preview file is expected and logging it on every switch would be noise. A file that can never be deleted, such as a read-only one, costs one extra attempt per change. The comments that say the list is dropped have to be corrected as well.

A test should record two files, hold one open with a FileStream that denies sharing, and call SetObjectToView with a new object: the free file must be gone and the call must return true. After closing the stream, a further change must remove the second file. A variant that records the locked path twice should end the same way.

@@ -1,8 +1,9 @@
 /*
  * Holds the object shown across a set of preview tabs and decides when that object changes.
  * SetObjectToView asks the virtual CompareObjects whether the new object matches the current one.
- * On a change, it stores the new object and deletes every file recorded through OnFileCreated for
- * the old one. OnTabSelected hands the stored object to the selected tab's view, and subclasses
+ * On a change, it stores the new object and deletes the files recorded through OnFileCreated for
+ * the old one. A file that cannot be deleted stays recorded and is tried again on the next
+ * change. OnTabSelected hands the stored object to the selected tab's view, and subclasses
  * use GetItem to turn an item ID into an object through the OnRequestItem event. Errors are
  * caught, and most are logged through MainUserControl.LogError.
  */
@@ -112,14 +113,13 @@
             finally
             {
                 
-                // When the object changes, the files created for the previous one are deleted
-                // and the list is dropped.
+                // When the object changes, the files created for the previous one are deleted.
+                // Those that cannot be deleted stay in the list for the next change.
                 if (l_blnResult)
                 {
                     // Because this runs in finally and depends only on l_blnResult, an exception
                     // before the result is set keeps the files.
-                    DeletePreviouslyCreatedFile(m_previouslyCreatedFiles);
-                    m_previouslyCreatedFiles = null;
+                    m_previouslyCreatedFiles = DeletePreviouslyCreatedFile(m_previouslyCreatedFiles);
                 }
 
                 p_objObjectToView = null;
@@ -175,18 +175,19 @@
         }
 
         /// <summary>
-        /// Takes the list as object and casts it with as. Missing files are skipped, and a file
-        /// that fails to delete is passed over so the rest are still tried. A failure of the loop
-        /// itself is swallowed without logging.
-        /// </summary>
-        private void DeletePreviouslyCreatedFile(object p_previouslyCreatedFiles)
-        {
+        /// Missing files are skipped, and a file that fails to delete is passed over so the rest
+        /// are still tried. Returns the paths that could not be deleted, each of them once, or
+        /// null when none remain. A failure of the loop itself is swallowed without logging, and
+        /// the list is then returned as it is.
+        /// </summary>
+        private ArrayList DeletePreviouslyCreatedFile(ArrayList p_previouslyCreatedFiles)
+        {
+            ArrayList l_remainingFiles = null;
             try
             {
                 if (p_previouslyCreatedFiles == null)
-                    return;
-                ArrayList al = p_previouslyCreatedFiles as ArrayList;
-                foreach (String strFile in al)
+                    return null;
+                foreach (String strFile in p_previouslyCreatedFiles)
                 {
                     try
                     {
@@ -197,24 +198,31 @@
                     }
                     catch (Exception)
                     {
-                        continue;
+                        // The file may still be open in a preview, so keep it for the next try.
+                        if (l_remainingFiles == null)
+                        {
+                            l_remainingFiles = new ArrayList();
+                        }
+                        if (!l_remainingFiles.Contains(strFile))
+                        {
+                            l_remainingFiles.Add(strFile);
+                        }
                     }
                 }
             }
             catch (Exception)
             {
-                ;
-            }
-            finally
-            {
-                p_previouslyCreatedFiles = null;
-            }
-        }
-
-        /// <summary>
-        /// Creates the list on first use. Paths are kept until SetObjectToView sees a change, then
-        /// deleted, and the list is dropped. A duplicate path is stored again, and File.Exists
-        /// makes its second delete a no-op.
+                return p_previouslyCreatedFiles;
+            }
+
+            return l_remainingFiles;
+        }
+
+        /// <summary>
+        /// Creates the list when there is none. Files are kept until SetObjectToView sees a
+        /// change, then deleted, and only paths whose delete failed stay in the list. A duplicate
+        /// path is stored again, and File.Exists makes its second delete a no-op once the first
+        /// has succeeded.
         /// </summary>
         internal void OnFileCreated(string p_filePath)
         {
